Reading DisplayName and IsValid on a recipient repeats the full work every time. For an e-mail recipient, each IsValid read validates the address again, and each DisplayName read compares name and address and may build a new string, even if neither has changed. The recipient type checks on these paths also go through Enum.HasFlag. Long recipient lists read both properties often, so repeated reads of an unchanged recipient, or of a fresh copy of one, should be cheap. Values, exceptions and change notifications must stay exactly as they are, and a changed name or address must show immediately.

DisplayName and IsValid look like plain properties, but each read is a computation. For an e-mail recipient, IsValid hands Address to MailValidation.IsValidEmailAddress on every call. DisplayName runs a string comparison with InvariantCultureIgnoreCase and then, when the name differs from the address, interpolates a new string. Nothing remembers the outcome, so a hundred reads of an untouched recipient cost a hundred validations.

Those reads are frequent. SingleMailAddressBox writes Recipient.DisplayName into its text box, the mail details view model passes Sender?.DisplayName to the keyword matching, and the group expander tests recipient.IsValid. WPF bindings also read a property again whenever its change event fires or a container is reused. I have no measurements, so my case rests on the work per read, not on a timing.

The inputs of both results are few. For an e-mail recipient, DisplayName depends on Name and Address, and IsValid depends on Address alone. RecipientType has only a getter, so the branch taken never changes during the life of an instance. Name and Address change through their setters, and each setter assigns its field only when string.Equals says the value differs. That assignment is the natural moment to forget an old result.

I therefore keep two private fields: isAddressValid, a nullable bool, and emailDisplayName, a string. Null means not computed yet in both cases. The getters fill them on first read, and the setters clear them. The Address setter clears both, because the address takes part in both results. The Name setter clears only emailDisplayName, because a new name has no influence on whether an e-mail address is well formed.

I prefer computing on first read to computing inside the setters. A recipient that is built and never displayed should not pay for a validation, and running the validation in the setter could let an exception from it surface where none surfaces today. With a result stored only after the call returns, a throwing validation would also leave isAddressValid null, so the next read would behave like the first.

The order inside the setters matters. RaisePropertyChanged can make a binding read the property again synchronously, so the stored results must be gone before the first event is raised. I clear them directly after the field assignment, ahead of HasChanges and all notifications. The events themselves keep their number and order. In particular, I do not make the Name setter announce DisplayName, although that may be tempting, because it would be a change of behaviour.

Take a recipient with Name "Desk" and Address "x@y". Today, two reads of DisplayName each perform the comparison and each allocate a separate "Desk <x@y>". With the stored text, the first read builds it and the second returns the same string object. If Name then becomes "Front Desk", the setter clears emailDisplayName and the next read gives "Front Desk <x@y>". The validity of "x@y" stays stored, whichever way the validation decided.

The empty recipient is a useful second example, because the appointment invitee view model creates one with the parameterless constructor and returns its IsValid. Address is null at that point, so today every read validates null. In future the first read does so and stores the answer. When an address is assigned, isAddressValid goes back to null and the next read validates the new text. DisplayName for this recipient is null, which cannot be told apart from "not computed", so it is worked out on each read. That costs only an IsNullOrEmpty test on the name.

Groups need no stored result. Their DisplayName is simply Name, and their IsValid is a null-or-empty test on Name, both cheaper than any bookkeeping. I keep the precedence as it stands: the Email flag is tested first, then Group, and any other type yields Address for DisplayName and false for IsValid. A type carrying both flags therefore still counts as e-mail.

The type tests deserve attention too, since each of these reads begins with one. On .NET Framework, Enum.HasFlag boxes its operands; newer runtimes can usually avoid that in optimised code. A bitwise test such as (RecipientType & RecipientType.Email) == RecipientType.Email gives the same answer by definition, even for a flag whose value is zero. I put the two tests in the private properties IsEmailRecipient and IsGroupRecipient, and I use them in the Address setter and InitializeMailMessageAddress as well, so that the class has one way of asking the question.

The copy constructor can save more. After it has assigned Name and Address from the source, the new instance has the same type, name and address, so any result the source already holds is right for the copy. I take over both fields after the Address assignment, because the setters would clear them otherwise. If the source has computed nothing, the copy receives two nulls and computes on demand. HasChanges still follows from the setters as before.

There are two conditions to respect. A write to the address or name field that bypasses the setters does not clear anything. In a constructor that is harmless, because nothing has probably read the properties yet, but later code must use the setters, and I state that beside the fields. I also assume that IsValidEmailAddress depends only on its argument; this is probably so for a syntax check, but it still has to be checked.

Threads are the other risk. If one thread reads IsValid while another sets Address, the reader could store a result for the old address after the setter has cleared the field. View models with change notification normally live on the UI thread, so I do not add a lock, which would cost something on every read. Whether the group expander reads recipients on a worker thread while they are being edited should be checked. Each getter works through a local variable, so a concurrent clear cannot make it return null or throw.

Tests should pin down the values rather than the storage. They should read DisplayName and IsValid, change Address, and read both again, then do the same with Name and DisplayName. One test should read the properties inside a PropertyChanged handler, since that fails if the clearing comes too late. Another should copy a recipient whose results have been read, change the copy, and confirm that the source still gives its own values. A final one can assert that two reads of an unchanged "Desk <x@y>" return the same reference.

@@ -42,6 +42,11 @@
         Name = copy.Name;
         Address = copy.Address;
 
+        // Type, name and address now equal those of the source, so results it has already
+        // computed hold here too. This must follow the setters, which clear both fields.
+        isAddressValid = copy.isAddressValid;
+        emailDisplayName = copy.emailDisplayName;
+
         InitializeMailMessageAddress();
     }
 
@@ -134,7 +139,7 @@
         set
         {
             // Only e-mail recipients reject a null or empty address; groups may clear it.
-            if (RecipientType.HasFlag(RecipientType.Email))
+            if (IsEmailRecipient)
             {
                 Guard.Against<ArgumentNullException>(string.IsNullOrEmpty(value),
                     "address cannot be empty string or null");
@@ -143,6 +148,9 @@
             if (!string.Equals(address, value))
             {
                 address = value;
+                // Cleared before any notification, because bindings may read the values at once.
+                isAddressValid = null;
+                emailDisplayName = null;
                 // IsValid depends on Address, so it is re-announced together with HasChanges.
                 HasChanges = true;
 
@@ -161,6 +169,8 @@
             if (!string.Equals(name, value))
             {
                 name = value;
+                // Cleared before any notification; the validity of the address is unaffected.
+                emailDisplayName = null;
                 RaisePropertyChanged();
                 HasChanges = true;
                 RaisePropertyChanged(nameof(HasChanges));
@@ -171,48 +181,61 @@
     /// <summary>
     /// For e-mail, a name N that is set and differs from address A (ignoring case) gives "N
     /// &lt;A&gt;"; otherwise the result is just A. For a group, it is the name. For any other type,
-    /// it is the address.
+    /// it is the address. The e-mail text is built on first read and kept until Name or Address
+    /// changes.
     /// </summary>
     public string DisplayName
     {
         get
         {
-            string displayName = Address;
-            if (RecipientType.HasFlag(RecipientType.Email))
-            {
-                if (!string.IsNullOrEmpty(Name) &&
-                    !string.Equals(Name, Address, StringComparison.InvariantCultureIgnoreCase))
+            if (IsEmailRecipient)
+            {
+                string displayName = emailDisplayName;
+                if (displayName is null)
                 {
-                    displayName = $"{Name} <{Address}>";
+                    displayName = BuildEmailDisplayName();
+                    emailDisplayName = displayName;
                 }
-            }
-            else if (RecipientType.HasFlag(RecipientType.Group))
-            {
-                displayName = Name;
-            }
-
-            return displayName;
-        }
-    }
-
-    /// <summary>
-    /// False for any type that has neither the Email nor the Group flag.
+
+                return displayName;
+            }
+
+            return IsGroupRecipient ? Name : Address;
+        }
+    }
+
+    private string BuildEmailDisplayName()
+    {
+        if (string.IsNullOrEmpty(Name) ||
+            string.Equals(Name, Address, StringComparison.InvariantCultureIgnoreCase))
+        {
+            return Address;
+        }
+
+        return $"{Name} <{Address}>";
+    }
+
+    /// <summary>
+    /// False for any type that has neither the Email nor the Group flag. An e-mail address is
+    /// validated on first read, and the result is kept until Address changes.
     /// </summary>
     public bool IsValid
     {
         get
         {
-            bool isValid = false;
-            if (RecipientType.HasFlag(RecipientType.Email))
-            {
-                isValid = MailValidation.IsValidEmailAddress(Address);
-            }
-            else if (RecipientType.HasFlag(RecipientType.Group))
-            {
-                isValid = !string.IsNullOrEmpty(Name);
-            }
-
-            return isValid;
+            if (IsEmailRecipient)
+            {
+                bool? isValid = isAddressValid;
+                if (isValid is null)
+                {
+                    isValid = MailValidation.IsValidEmailAddress(Address);
+                    isAddressValid = isValid;
+                }
+
+                return isValid.Value;
+            }
+
+            return IsGroupRecipient && !string.IsNullOrEmpty(Name);
         }
     }
 
@@ -241,6 +264,16 @@
     /// Email unless a constructor assigns another type; nothing else sets it.
     /// </summary>
     public RecipientType RecipientType { get; } = RecipientType.Email;
+
+    /// <summary>
+    /// Same answer as HasFlag, as a bitwise test that never boxes the enum values.
+    /// </summary>
+    private bool IsEmailRecipient => (RecipientType & RecipientType.Email) == RecipientType.Email;
+
+    /// <summary>
+    /// Also true for a type that has both flags; callers test IsEmailRecipient first.
+    /// </summary>
+    private bool IsGroupRecipient => (RecipientType & RecipientType.Group) == RecipientType.Group;
 
     /// <summary>
     /// Must run once per instance: a second call throws InvalidOperationException. A group without
@@ -251,11 +284,11 @@
     {
         if (MailMessageAddress is null)
         {
-            if (RecipientType.HasFlag(RecipientType.Email))
+            if (IsEmailRecipient)
             {
                 MailMessageAddress = new MailMessageAddress(Address, Name);
             }
-            else if (RecipientType.HasFlag(RecipientType.Group))
+            else if (IsGroupRecipient)
             {
                 if (Account != null)
                 {
@@ -275,4 +308,10 @@
     private string address;
     private string name;
     private HighlightMatches matches;
+
+    // Results kept for e-mail recipients; null means not computed yet. The Address and Name
+    // setters clear them, so outside the constructors the address and name fields must only be
+    // written through those setters.
+    private bool? isAddressValid;
+    private string emailDisplayName;
 }
